The translation from a judged node status to an icon index is written out twice, once for each of the two status lists. The copies can drift apart, so the same status could show different icons or hide a row in only one list. Keep a single mapping, with no visible change in behaviour.

ImageindexYFGWJudge and ImageindexBBRJudge each do two things: they ask StatusJudge for a NodeStatus, then turn it into an icon index. Only the first step differs between them. The second is a switch giving Normal 0, Warn 1, Abnormal 2, Absence 3 and -1 for anything else, and it is repeated in both methods. The comment above the BBR method already says it uses the same mapping, but nothing enforces that. Someone who adds a state or reorders the icons has to remember both switches.

I keep one switch in a small private static method that takes a NodeStatus, and let both judge methods pass their StatusJudge result to it. The existing comment describing the mapping then sits on the method that actually does the mapping. I considered merging the two judge methods into one, but they take different data types, YFGWData and BBRData, and call different StatusJudge methods, so that would need a type test or a delegate for no gain. Casting the enum to int would be shorter, but it would tie the icon order to the enum's numeric values and lose the explicit -1 case.

Both judge methods keep their names, parameters and return type, so the code that calls them needs no change. The -1 result matters most, because the refresh loops read it as "do not show this device", so the default branch has to survive exactly as it is.

For a BBR device judged as Warn, the present switch returns 1, and the shared one returns 1 as well. For a status outside the four known states, the present code returns -1 and so does the new code, for either device type. A test should pin down all four indexes plus the -1 fallback, and check that both device types give the same index for the same NodeStatus.

@@ -410,10 +410,8 @@
         /// Maps NodeStatus to icon indexes: Normal 0, Warn 1, Abnormal 2, Absence 3. Every other
         /// value returns -1, which the refresh loops treat as "do not show this device".
         /// </summary>
-        private int ImageindexYFGWJudge(YFGWData data,bool status)
-        {
-            NodeStatus Ns;
-            Ns = StatusJudge.YFGWJudge(data,status);
+        private static int ImageindexFromNodeStatus(NodeStatus Ns)
+        {
             switch (Ns)
             {
                 case NodeStatus.Normal:
@@ -429,27 +427,18 @@
             }
         }
 
+        private int ImageindexYFGWJudge(YFGWData data,bool status)
+        {
+            return ImageindexFromNodeStatus(StatusJudge.YFGWJudge(data, status));
+        }
+
         /// <summary>
         /// Uses the same mapping as the YFGW version, with StatusJudge.BBRJudge deciding the
         /// NodeStatus.
         /// </summary>
         private int ImageindexBBRJudge(BBRData data, bool status)
         {
-            NodeStatus Ns;
-            Ns = StatusJudge.BBRJudge(data, status);
-            switch (Ns)
-            {
-                case NodeStatus.Normal:
-                    return 0;
-                case NodeStatus.Warn:
-                    return 1;
-                case NodeStatus.Abnormal:
-                    return 2;
-                case NodeStatus.Absence:
-                    return 3;
-                default:
-                    return -1;
-            }
+            return ImageindexFromNodeStatus(StatusJudge.BBRJudge(data, status));
         }
 
         /// <summary>
